The MYMODE slider ids cannot be recognised reliably. The only shared means is the MYMODE prefix, and the two bounce shortcut sliders do not carry it, so code that sorts ids by prefix takes them for ordinary sliders. Callers need one dependable way to get all MYMODE sliders and to ask whether a given id is one. Existing ids and prefixes must stay as they are.

The constants name the bounce shortcuts as MYMODE sliders, MYMODE_3XBOUNCE_SHORTCUT_SLIDER and MYMODE_4XBOUNCE_SHORTCUT_SLIDER, but their values are "SL_3XBOUNCE" and "SL_4XBOUNCE". The neighbouring MYMODE_BASIC_EXTENSION_RESISTANCE_SLIDER is "SL_MMEXTBASE", and Delimiters.MYMODE is "SL_MM". A prefix test therefore agrees with the constant names for the basic extension slider and disagrees for both shortcuts. Nothing next to the constants warns about this, so anyone relying on the delimiter can easily miss it.

I can't repair this by changing values. The ids are probably exchanged with a device or kept in saved settings, so renaming "SL_3XBOUNCE" to fit the prefix is out. Shortening the delimiter to "SL_" is no better, because "SL_ENSTPLOCK", the locked stance phase slider, would then match too. The knowledge has to be written down explicitly. A list of ids already stands right above Delimiters, so a second list, MyModeSliders, in the same form fits, with IsMyModeSlider as the question most callers will want to ask.

I also consider having the check accept the prefix or either of the two shortcuts. That would pick up future "SL_MM" ids by itself, but it would also say yes to an id nobody has defined, and the list and the check could drift apart. Letting the check ask the list keeps a single source of truth. The price is that a new MYMODE slider must be entered in the list, which the comment on it makes reasonably hard to overlook. The embedded and preset ids stay out, since their constants are named as ids and not as sliders; I say so in the comment as well, because their MYMODE names invite the question.

For "SL_3XBOUNCE", a StartsWith test against Delimiters.MYMODE gives false today, while IsMyModeSlider gives true. For "SL_MMEXTBASE" both give true, and for "SL_ENSTPLOCK" both give false. The comparison is an exact, case-sensitive string match, so "sl_3xbounce" is not recognised, and neither is a made-up "SL_MMOTHER" that the prefix alone would let through. A null id simply yields false, as List.Contains handles it without throwing.

Both delimiters keep their values, so code that already tests prefixes gets the answers it gets now; whether any such place should move to the new check still has to be looked at separately. The short comment above the shortcut constants points to the check, where the surprise begins. A test should pin that both shortcuts and the basic extension slider are recognised, that the locked stance phase slider and the embedded and preset ids are not, and that MyModeSliders holds ten entries without duplicates. It is also worth asserting that every entry apart from the two shortcuts starts with Delimiters.MYMODE, so that another exception to the prefix can't slip in unnoticed.

@@ -24,6 +24,7 @@
         public const string KNEE_GROUND_SLIDER = "SL_KNEEGRND";
         public const string KNEE_TO_ADAPTER_SLIDER = "SL_KNEEDMS";
         public const string LOCKED_STANCE_PHASE_SLIDER = "SL_ENSTPLOCK";
+        // The bounce shortcuts do not start with Delimiters.MYMODE, use IsMyModeSlider to recognise them.
         public const string MYMODE_3XBOUNCE_SHORTCUT_SLIDER = "SL_3XBOUNCE";
         public const string MYMODE_4XBOUNCE_SHORTCUT_SLIDER = "SL_4XBOUNCE";
         public const string MYMODE_BASIC_EXTENSION_RESISTANCE_SLIDER = "SL_MMEXTBASE";
@@ -76,6 +77,33 @@
                 DYNAMIC_BACKWARDS_WALKING_SLIDER,
             };
 
+        /// <summary>
+        /// All MYMODE sliders, including the bounce shortcuts that lack the MYMODE prefix.
+        /// New MYMODE sliders have to be added here. MYMODE_EMBEDDED_ID and MYMODE_PRESET_ID
+        /// are not sliders and are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MyModeSliders { get; } = new System.Collections.Generic.List<string>
+            {
+                MYMODE_3XBOUNCE_SHORTCUT_SLIDER,
+                MYMODE_4XBOUNCE_SHORTCUT_SLIDER,
+                MYMODE_BASIC_EXTENSION_RESISTANCE_SLIDER,
+                MYMODE_BASIC_FLEXION_RESISTANCE_SLIDER,
+                MYMODE_BRAKE_KNEE_SLIDER,
+                MYMODE_EXTENSION_LOCKING_ANGLE_SLIDER,
+                MYMODE_FLEXION_LOCKING_ANGLE_SLIDER,
+                MYMODE_FLEXION_RESISTANCE_INCREASE_SLIDER,
+                MYMODE_FLEXION_TYPE_SLIDER,
+                MYMODE_SWING_PHASE_INITIATION_SLIDER,
+            };
+
+        /// <summary>
+        /// Returns true if the given id is one of the <see cref="MyModeSliders"/>.
+        /// </summary>
+        public static bool IsMyModeSlider(string sliderId)
+        {
+            return MyModeSliders.Contains(sliderId);
+        }
+
         public static class Delimiters
         {
             public const string MYMODE = "SL_MM";
